The main window can only move forward. When a page is opened, from the sidebar or by another page handing over a parameter, the shell keeps no trace of the page the user was on, so returning means finding it again in the sidebar and losing the parameter it had been opened with.

Give the shell a bindable back action that reopens the previous page with its original parameter, step by step, for up to twenty pages. It should be unavailable when there is nowhere to go, and expose the title of the page it leads to. Reopened pages start fresh; unsaved input is not kept.

Opening a page today is a one-way step. The method moves the sidebar selection under the `_navigating` flag, looks up the view model type for the page and resolves it from the services, or falls back to a placeholder. Nothing there notes which page was open before. The only lasting traces of navigation are the selected sidebar item and the current page, and both are overwritten by the next one.

The sidebar softens this only partly. Clicking an entry goes through the selection and can express which page is wanted, but not the parameter. A page opened by another page with something specific in hand therefore cannot be reached again in that state from the sidebar. That is the real gap: the missing information is the pair of page and parameter, so that pair is what I have to remember.

I keep it as a small private record, `PageVisit`, holding the `NavItem` and the parameter. One field holds the visit on screen and a list holds the visits left behind, oldest first. Storing the `NavItem` rather than the bare page value is convenient because its title is needed for display, and because the item has already been found by the time a visit is created. A visit on the list was therefore opened through the normal path once already, and going back needs no second lookup.

The obvious alternative is to stack the page view models themselves, which would also preserve half-typed input. I decide against it. Pages are resolved from the container each time they are opened, so they are probably written on the assumption that opening means fresh data. Bringing back an old instance would show stale lists, and keeping up to twenty alive would hold their contents in memory. Reopening with the same parameter fits how the shell already works, and the cost, that unsaved input is gone, is stated in the command's summary.

The opening steps have to be shared, because going back must do everything a normal opening does except record the page being left. So I split the method: `Navigate` decides what to remember, and `Open` does the showing. If going back simply called `Navigate`, the page being left would be put on the list again, and two presses would bounce between the same two pages forever. Deconstructing the visit at the top of `Open` gives the steps after it the same `item` and `parameter` names they already use.

Take an example. The user is on page A, opened without a parameter, then goes to page B with parameter p, then to page C. Under the present lines the selection ends on C and nothing remembers B or p. Under the new lines the list holds A with null after the first move, then A with null and B with p after the second. Going back removes the last entry and opens B with p, leaving only A on the list, so the title on offer becomes A's. A second step back opens A, the list is empty, and `CanGoBack` is false.

Asking for the page already open needs a decision. Record equality compares the item and the parameter, so a request for B with p while B with p is showing adds nothing to the list, and Back does not lead to an identical page. If B is open with p and is requested with a different parameter q, the visits differ and B with p is remembered. I think that is right, since a different parameter is a different place from the user's point of view. The comparison relies on the parameter's own `Equals`, so two separate instances of a plain class count as different, which at worst costs one extra step.

The order inside `Open` matters. I set the current visit and raise the notifications before the page is resolved. If resolving throws, the sidebar already points at the new item, as it does today, and the current visit agrees with it, so Back still leads to the page before. It also means that a page which navigates onward while it is being opened is recorded in the proper order.

The list needs a limit, because a main window can stay open all day and parameters may be whole entities. I set it at twenty. When a twenty-first visit is added the count exceeds `MaxHistory` and the entry at index zero goes, so the oldest place is forgotten and the most recent twenty remain. On dispose I clear the list and the current visit next to the line that already releases the current page, so no parameter outlives the shell through them.

For the window, `CanGoBack` and `BackTitle` are computed from the list, so they need explicit change notifications, and the command needs its own notification to enable or disable a bound button. All three are raised in `Open`, which every change of the list except the clearing on dispose leads into. The command also checks `CanGoBack` itself, because executing a relay command directly from code does not consult its condition, and indexing an empty list would throw.

Callers are untouched. `App` reads the view model from the window's data context and `MainWindow` takes it through its constructor, and I change neither the constructor nor any public member. A button or a key gesture still has to be bound to the command in the window's markup before users can reach it. One thing to check then is how the order intake page behaves when it is reopened with an earlier parameter whose work has since been saved. It probably just presents a seeded form again, which is harmless until someone saves it.

A test should pin down the A, B, C walk: after each move the selected item, `BackTitle` and `CanGoBack`, and on the way back that B receives p again. Further cases worth having are the first page after construction, where Back must be unavailable, a repeated request for the same page and parameter, a repeated request with another parameter, and more than twenty moves followed by going back until the command is disabled, which must take exactly twenty steps.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The shell of the main window: the sidebar pages the signed-in user may open, the current page,
-/// the Ctrl+S / Ctrl+F shortcuts, the snackbar and logout.
+/// the way back to earlier pages, the Ctrl+S / Ctrl+F shortcuts, the snackbar and logout.
 /// </summary>
 public partial class MainViewModel : ObservableObject, IDisposable
 {
@@ -40,6 +40,16 @@
     // Set while navigation moves the sidebar selection itself, so that change does not navigate again.
     private bool _navigating;
 
+    /// <summary>A page as it was opened, so that it can be opened the same way again.</summary>
+    private sealed record PageVisit(NavItem Item, object? Parameter);
+
+    // How many pages the way back remembers.
+    private const int MaxHistory = 20;
+
+    // The pages left behind, oldest first; the one on screen is not among them.
+    private readonly List<PageVisit> _history = [];
+    private PageVisit? _currentVisit;
+
     [ObservableProperty]
     private NavItem? _selectedNavItem;
 
@@ -64,6 +74,12 @@
     public event EventHandler? LogoutRequested;
 
     public IReadOnlyList<NavItem> NavItems { get; }
+
+    /// <summary>Whether there is an earlier page to return to.</summary>
+    public bool CanGoBack => _history.Count > 0;
+
+    /// <summary>The title of the page that going back opens, or null when there is none.</summary>
+    public string? BackTitle => CanGoBack ? _history[^1].Item.Title : null;
 
     public ISnackbarMessageQueue SnackbarQueue => _snackbar.Queue;
 
@@ -90,11 +106,39 @@
             return;
         }
 
+        // The page being left joins the way back; asking again for the very page on screen does not.
+        var visit = new PageVisit(item, parameter);
+        if (_currentVisit is not null && _currentVisit != visit)
+            Remember(_currentVisit);
+        Open(visit);
+    }
+
+    /// <summary>Puts a page on the way back, dropping the oldest one once the limit is passed.</summary>
+    private void Remember(PageVisit visit)
+    {
+        _history.Add(visit);
+        if (_history.Count > MaxHistory)
+            _history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Shows a visit, new or taken from the way back: moves the sidebar selection, then builds
+    /// the page and loads it.
+    /// </summary>
+    private void Open(PageVisit visit)
+    {
+        var (item, parameter) = visit;
+        _currentVisit = visit;
+
         _navigating = true;
         SelectedNavItem = item;
         _navigating = false;
 
-        var pageType = PageViewModelType(page);
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(BackTitle));
+        GoBackCommand.NotifyCanExecuteChanged();
+
+        var pageType = PageViewModelType(item.Page);
         var viewModel = pageType is null
             ? new PlaceholderViewModel(item.Title, item.Icon)
             : _services.GetRequiredService(pageType);
@@ -144,6 +188,21 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Back: reopens the page left last, with the parameter it was opened with. The page is built
+    /// anew, so anything typed there and not saved is gone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (!CanGoBack)
+            return;
+
+        var visit = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        Open(visit);
+    }
+
     /// <summary>Ctrl+S: saves the current page when it supports it.</summary>
     [RelayCommand]
     private void Save()
@@ -170,5 +229,7 @@
         WeakReferenceMessenger.Default.UnregisterAll(this);
         App.LicenseChanged -= OnLicenseChanged;
         CurrentPage = null;
+        _currentVisit = null;
+        _history.Clear();
     }
 }
